Opening a saved doll from the gallery can leave the player stuck on an empty drawing screen. This happens when the save can't be fully restored: the save file is missing, its doll no longer exists, or its drawing image was never written. Today the drawing canvas is shown first and the restore then either does nothing or fails halfway. The doll picker never appears, and the pending save name stays set. A restore that can't succeed should leave nothing half-built. The player should land on the normal doll picker, and the failed save should not be retried later.

When a save name is pending, Start switches the drawing canvas on and calls LoadMyGame. It never looks at the outcome. Nothing on that branch calls ResetDressUp, so the doll picker only appears on the other branch. If LoadMyGame returns early because ExistsGame is false, the player sees an empty drawing canvas with no doll and no picker. GAME_SAVE_NAME_TO_LOAD also stays set, because LoadMyGame only clears it as its last step.

The worse cases come after that early check. LoadMyGame turns on the full-size sprite, moves midCamera and calls StartGameWithDollSave. Only then does it load the drawing and pass drawTexture.width to Sprite.Create. The drawing is probably written a frame after the save data, because the capture runs as a coroutine that finishes after SaveMyGame returns. So a save can exist without its drawing. If LoadMyDraw then returns null, as it probably does for a missing file, the doll is already built when the width read throws. The name is never cleared.

StartGameWithDollSave has the same ordering problem. It loads the prefab "Dolls/" + dollName, hides panelDollSelection and only then instantiates. If the doll was renamed or removed since the save, Instantiate receives null and throws. By then the picker is already hidden. StartGameWithDollName guards against exactly this with its "if (prefabDoll)" check, but the save path doesn't.

The fix I want is to check everything a restore needs before changing any scene state, and to report the result to Start. LoadMyGame is public and may be wired to a button, so I keep its void signature. It will delegate to a new private method that returns a bool. That method returns false when no name is pending, when no save exists, when the loaded model or its dollSave is missing, when the doll prefab can't be loaded, or when the drawing texture is null. Only once all of these pass does it activate the sprite, restore the camera, build the doll and apply the drawing, and then it clears the pending name and returns true. Loading the drawing moves ahead of StartGameWithDollSave. That changes nothing visible, because nothing in between depends on it.

Start then uses the result. With a pending name it still shows the drawing canvas first, because FindObjectOfType<SpriteFullSize> probably needs it active. On success it returns. On failure it clears GAME_SAVE_NAME_TO_LOAD, so a broken save isn't tried again on the next Start, and falls through to ResetDressUp(true). That call hides the drawing canvas again and shows the picker. Clearing the name in Start rather than inside the loader keeps LoadMyGame's behaviour for any other caller: as before, a failed call leaves the pending name alone. Start's summary comment has to change to describe the fallback.

I could have let Start catch exceptions from the old LoadMyGame. I reject that because the exception from a missing drawing happens after the doll and its outline clones are already parented into the shapes container. The picker would then open over leftovers. Checking everything up front avoids partial state altogether.

StartGameWithDollSave is public, so it gets its own check as well. It will load the prefab first and return before touching isRotation180, currentPrefabDoll or the picker when the prefab is missing. That matches StartGameWithDollName's rule that a missing prefab changes nothing. The loader still checks the prefab itself, because it must decide before the camera moves. Resources.Load caches, so loading twice costs little. Its summary gains a sentence saying this.

One more spot breaks on the same kind of stale save. In BFF mode, every saved key starting with "right_girl_" is loaded with Resources.Load<EquippableItem> and passed straight to EquipItem. An item that no longer exists gives null there, and the rebuild probably fails halfway. Saved items from the groups are already skipped silently when no group item has their name. So skipping a missing right_girl item with continue makes both paths behave the same: the doll restores without it.

Two examples. Take a pending save "s1" whose model exists but whose drawing was never written. Today the doll and outlines appear, then reading drawTexture.width for Sprite.Create throws on the null texture. The picker stays hidden and "s1" stays pending. After the fix the loader returns false before touching midCamera, Start clears the name, and ResetDressUp(true) shows the picker over a hidden drawing canvas. Now take a save whose dollName is "doll_7" after that prefab was removed. Today panelDollSelection is hidden and Instantiate throws. After the fix the loader's prefab check fails, and the result is the same clean picker.

A test should set GAME_SAVE_NAME_TO_LOAD to a name with no save and run Start. It should assert that the picker is active, the drawing canvas is inactive and the name is null. A second case should keep a valid model but remove its drawing, and assert that nothing was parented into the shapes container. The existing refresh test should still pass, since BtnRefeshGame and LetStartGameWithDoll are untouched.

@@ -147,7 +147,8 @@
 
     /// <summary>
     /// midCamera and drawCanvas are looked up here, after OnAwake has built the rest of the UI. A
-    /// pending save name restores that game; otherwise a first-time reset shows the doll picker.
+    /// pending save name restores that game. If there is none, or the save can't be restored, the
+    /// pending name is cleared and a first-time reset shows the doll picker.
     /// </summary>
     protected override void Start()
     {
@@ -156,12 +157,15 @@
         if (GAME_SAVE_NAME_TO_LOAD != null )
         {
             drawCanvas.SetActive(true);
-            LoadMyGame();
-        }
-        else
-        {
-            ResetDressUp(true);
-        }
+            if (TryLoadMyGame())
+            {
+                return;
+            }
+            // Cleared so that a broken save isn't attempted again on the next Start.
+            Game.GAME_SAVE_NAME_TO_LOAD = null;
+        }
+        // Also hides the drawing canvas that was shown for a failed restore.
+        ResetDressUp(true);
     }
 
     private int dollZoomCount;
@@ -213,28 +217,51 @@
 
     public void LoadMyGame()
     {
-        // Does nothing unless a name is pending and a save exists under it.
-        if (Game.GAME_SAVE_NAME_TO_LOAD != null && GameSaveController.ExistsGame(Game.GAME_SAVE_NAME_TO_LOAD))
-        {
-            GameSaveModel gameSave = GameSaveController.LoadMyGame(Game.GAME_SAVE_NAME_TO_LOAD);
-            var shape = FindObjectOfType<SpriteFullSize>();
-            shape.gameObject.SetActive(true);
-            // The camera is restored before the doll is built, so the doll appears in the saved
-            // view.
-            midCamera.orthographicSize = gameSave.cameraZoom;
-            midCamera.transform.position = gameSave.cameraPosition;
-            StartGameWithDollSave(gameSave.dollSave.dollName, gameSave);
-            Texture2D drawTexture = GameSaveController.LoadMyDraw(Game.GAME_SAVE_NAME_TO_LOAD);
-            // Uses the whole texture with a centred pivot, so the drawing lines up on the
-            // full-size sprite.
-            Sprite sprite = Sprite.Create(drawTexture, new Rect(0, 0, drawTexture.width, drawTexture.height),
-                new Vector2(0.5f, 0.5f));
-            shape.SetRenderer(sprite);
-            // The two-argument Vector3 sets z to 0; only x and y follow the saved camera position.
-            GameObject.Find("DrawCanvas").transform.position = new Vector3(gameSave.cameraPosition.x, gameSave.cameraPosition.y);
-            // Cleared so that a later Start doesn't restore the same save again.
-            Game.GAME_SAVE_NAME_TO_LOAD = null;
-        }
+        TryLoadMyGame();
+    }
+
+    /// <summary>
+    /// Restores the pending save and returns true. Returns false without touching the scene when no
+    /// name is pending, no save exists under it, or its data, doll prefab or drawing can't be
+    /// loaded. The drawing is written a frame after the save data, so a save can exist without it.
+    /// </summary>
+    bool TryLoadMyGame()
+    {
+        if (Game.GAME_SAVE_NAME_TO_LOAD == null || !GameSaveController.ExistsGame(Game.GAME_SAVE_NAME_TO_LOAD))
+        {
+            return false;
+        }
+
+        GameSaveModel gameSave = GameSaveController.LoadMyGame(Game.GAME_SAVE_NAME_TO_LOAD);
+        if (gameSave == null || gameSave.dollSave == null ||
+            !Resources.Load<GameObject>("Dolls/" + gameSave.dollSave.dollName))
+        {
+            return false;
+        }
+
+        Texture2D drawTexture = GameSaveController.LoadMyDraw(Game.GAME_SAVE_NAME_TO_LOAD);
+        if (drawTexture == null)
+        {
+            return false;
+        }
+
+        var shape = FindObjectOfType<SpriteFullSize>();
+        shape.gameObject.SetActive(true);
+        // The camera is restored before the doll is built, so the doll appears in the saved
+        // view.
+        midCamera.orthographicSize = gameSave.cameraZoom;
+        midCamera.transform.position = gameSave.cameraPosition;
+        StartGameWithDollSave(gameSave.dollSave.dollName, gameSave);
+        // Uses the whole texture with a centred pivot, so the drawing lines up on the
+        // full-size sprite.
+        Sprite sprite = Sprite.Create(drawTexture, new Rect(0, 0, drawTexture.width, drawTexture.height),
+            new Vector2(0.5f, 0.5f));
+        shape.SetRenderer(sprite);
+        // The two-argument Vector3 sets z to 0; only x and y follow the saved camera position.
+        GameObject.Find("DrawCanvas").transform.position = new Vector3(gameSave.cameraPosition.x, gameSave.cameraPosition.y);
+        // Cleared so that a later Start doesn't restore the same save again.
+        Game.GAME_SAVE_NAME_TO_LOAD = null;
+        return true;
     }
 
 
@@ -273,14 +300,20 @@
     /// <summary>
     /// Rebuilds a saved doll from the prefab "Dolls/" + dollName. A quaternion's y component is
     /// non-zero for any Y turn other than 0 (180° gives y = 1), which marks a mirrored doll.
+    /// A missing prefab changes nothing, as in StartGameWithDollName.
     /// </summary>
     public void StartGameWithDollSave(string dollName, GameSaveModel gameSave)
     {
+        var prefabDoll = Resources.Load<GameObject>("Dolls/" + dollName);
+        if (!prefabDoll)
+        {
+            return;
+        }
         if (gameSave.dollSave.rotation.y != 0)
         {
             isRotation180 = true;
         }
-        currentPrefabDoll = Resources.Load<GameObject>("Dolls/" + dollName);
+        currentPrefabDoll = prefabDoll;
         panelDollSelection.SetActive(false);
         AudioUtils.PlaySound(GetComponent<AudioSource>(), startDollSound);
         BeginGameData();
@@ -375,6 +408,12 @@
                 if (keyValuePair.Key.StartsWith("right_girl_"))
                 {
                     EquippableItem item = Resources.Load<EquippableItem>("Dolls/" + keyValuePair.Key);
+                    // A saved item that no longer exists is skipped, like saved group items
+                    // that match no group item.
+                    if (item == null)
+                    {
+                        continue;
+                    }
                     EquippableItem itemEquip = tempDoll.EquipItem(item);
                     itemEquip.gameObject.layer = LayerMask.NameToLayer("MiddleCamera");
                     SpriteRenderer srItemEquip = itemEquip.gameObject.GetComponent<SpriteRenderer>();
